The order in which panel roots are stacked under a UI root ignores the layer a panel was registered in. The roots are only put in order once every panel has loaded, and then they follow registration order rather than layer. Until that moment the order is whatever order the panels happened to load in. A panel object without a PanelRoot, or a panel registered after loading has begun, can stop the reordering or throw. Repeated registrations for the same layer also reuse the same depths. Stacking should follow the layer from the first panel that loads and hold up in these cases.

Today AddPanels gives each panel an nDepth inside a 200-wide band for its layer and an nIndex that is its global registration order. Nothing in InitPanel reads nDepth. Stacking under the UI root comes entirely from m_aPanelRootTransforms, which is indexed by nIndex. When the last panel loads, every root in that array is detached and reattached, so the final sibling order is registration order. The layer enum, with Back lowest and Mask highest, has no say in what draws on top of what. That holds only as long as each system registers its layers in ascending order.

CommonUI shows that this is not guaranteed. It registers Loading, then Tips, then Mask, then Guide. The depths work out to 1200, 800, 1400 and 1000. Once all four have loaded, the siblings end up in the order UILoading, UIPrompt, UIMask, UIDebug, so UIDebug draws over UIMask and UIPrompt draws over UILoading. Under depth order they become UIPrompt (800), UIDebug (1000), UILoading (1200), UIMask (1400), which is what the layer names promise. The other systems register Back before First, and Back, Second, MsgBox in that order, so for them the result stays the same.

The timing is also a problem. Before the last panel arrives, roots sit wherever SetParent leaves them, which is at the end in load order. During a long load, a Back panel that arrives late covers a First panel that arrived early.

The array itself breaks in three cases. If a loaded object has no PanelRoot, InitPanel logs, counts the panel as loaded and returns before filling its slot. If that panel is the last one, the reorder block is never reached. If it is not the last, the slot stays null and the later foreach calls SetParent on a null Transform, which throws. The array is also sized from m_Panels.Count at the first init, so any AddPanels after loading has begun produces an nIndex past its end. The same happens when m_goUIRoot is null, because the array is never created and the reorder loop then runs over null.

I am replacing the array with a list of loaded roots, each paired with its PanelInfo and kept sorted by nDepth with nIndex as the tiebreak. A root is inserted as soon as InitPanel has reparented it. After that, every live entry is sent to the end of the UI root's children in sorted order with SetAsLastSibling. This reproduces the end state of the old detach-and-reattach: panel roots come after any other children of the UI root, in order. It just happens on every load instead of only the last one. It needs no panel count up front, so late registration works. Panels without a PanelRoot never enter the list, and when m_goUIRoot is null nothing is inserted at all.

I thought about computing one target sibling index for the new root and calling SetSiblingIndex once. The UI root can hold children that are not panels, such as preloaded objects before their own InitPanel or the UITemp object the code already looks for. Their indices shift under me. Re-sending the whole sorted list to the end costs a pass over at most a few dozen transforms per load and does not depend on what else lives under the root.

PanelInfo is defined elsewhere, and I do not want to add a Transform to it, so the pairing lives in a small nested class private to this file. The sort key reads only nDepth and nIndex, which AddPanels already sets. If someone destroys a root from outside, Unity's overloaded null check makes the stale entry compare equal to null, and I drop it before reordering. A root that has been moved under another parent is left alone rather than pulled back.

Depth now matters, so duplicate depths matter too. AddPanels starts every call at the beginning of the layer's band, so two calls for Back with one panel each both get depth 0. The nIndex tiebreak would still give a stable order, but nDepth would no longer identify a place in the stack. I start each call after the panels that the layer already holds, counted from m_Panels before the loop. None of the present callers registers a layer twice within one system, so their depths stay the same.

The existing comment already admits that more than 200 panels in a layer spill into the next band. With depth now driving order, a spill silently interleaves two layers. I keep the arithmetic as it is, since UIBase-side code may read nDepth, but I log an error through Global.Log.Error in the format style the file already uses when a depth reaches the next band's start. That puts the limit on record instead of leaving it to a comment.

The comment on nIndex calls it the panel's slot in the array, and that stops being true. nIndex remains the registration order and now breaks ties between equal depths, and the comment has to say so. The InitPanel comment about the array being sized at the first init goes away together with the array. The comment on the final reorder block goes with the block.

What stays the same: bAllUILoadFinished, CurrLoadedPanelCount and the loading progress still count InitPanel calls. A panel without a PanelRoot still counts as loaded and still gets no PanelObject. Renaming PanelRoot after the panel, reparenting it and destroying the loaded object happen exactly as before. The panel object is still created after the root is placed.

One subtle difference is that the order no longer waits for m_nLoadUIOkCount to equal m_Panels.Count. A system where some panel never loads used to be left in load order indefinitely. It now has correct layer order for everything that did load. I consider that part of the goal rather than a side effect.

A test should register, in one system, a First panel before a Back panel. It should load the First panel, check it is the last sibling, then load the Back panel and check that the First root is still after the Back root. Another should load an object lacking PanelRoot between two good panels and check that nothing throws and the two good roots are ordered. A third should call AddPanels after a panel has already loaded and check that the new panel lands in its layer's position. Two calls for the same layer should produce consecutive depths, and the CommonUI registration should end in the order UIPrompt, UIDebug, UILoading, UIMask.

@@ -33,7 +33,9 @@
 
         const int PanelLvDepthDiff = 200;
         const int MinDepth = -200;
-        Transform[] m_aPanelRootTransforms;
+        // Loaded panel roots sorted by depth, then registration order. The UI root's children
+        // are kept in this order so a higher layer always draws over a lower one.
+        List<PanelRootEntry> m_SortedPanelRoots = new List<PanelRootEntry>();
         string m_szAssetBundleName;
         GameObject m_goUIRoot;
         UIBase m_CurrFirst;
@@ -41,6 +43,16 @@
         int m_nLoadUIOkCount;
 
         Dictionary<string, PanelInfo> m_Panels = new Dictionary<string, PanelInfo>();
+
+        /// <summary>
+        /// A loaded panel root together with the registration info that decides where it sits
+        /// among the UI root's children.
+        /// </summary>
+        class PanelRootEntry
+        {
+            public PanelInfo Info;
+            public Transform Root;
+        }
 
 
         public int TotalPanelCount { get { return m_Panels.Count; } }
@@ -65,16 +77,24 @@
         public void AddPanels(PanelLayer layer, params Type[] panels)
         {
             // Each layer gets a 200-wide depth band: Back starts at 0, First at 200, Mask at 1400.
-            // More than 200 panels in one layer spill into the next band.
-            int nCurrDepth = MinDepth + PanelLvDepthDiff * (int)layer;
+            // Later calls for a layer continue after the panels it already has instead of reusing
+            // their depths. More than 200 panels in one layer spill into the next band, which is
+            // reported as an error because depth decides stacking.
+            int nBandStart = MinDepth + PanelLvDepthDiff * (int)layer;
+            int nCurrDepth = nBandStart + CountPanelsInLayer(layer);
             for (int i = 0; i < panels.Length; ++i)
             {
                 var PanelType = panels[i];
                 var item = new PanelInfo();
                 item.nDepth = nCurrDepth + i;
-
-                // nIndex is the global registration order across all layers. It is the panel's
-                // slot in m_aPanelRootTransforms.
+                if (item.nDepth >= nBandStart + PanelLvDepthDiff)
+                {
+                    Global.Log.Error("Panel {0} depth {1} overflows layer {2} into the next layer",
+                        PanelType.Name, item.nDepth, layer);
+                }
+
+                // nIndex is the global registration order across all layers. It breaks ties
+                // between panels of equal depth when panel roots are ordered.
                 item.nIndex = m_Panels.Count;
                 item.ePanelLayer = layer;
                 item.PanelClass = PanelType;
@@ -140,6 +160,17 @@
         {
         }
 
+        int CountPanelsInLayer(PanelLayer layer)
+        {
+            int nCount = 0;
+            foreach (KeyValuePair<string, PanelInfo> info in m_Panels)
+            {
+                if (info.Value.ePanelLayer == layer)
+                    nCount++;
+            }
+            return nCount;
+        }
+
         string GetPanelName(Type panelType)
         {
             return panelType.Name;
@@ -222,36 +253,14 @@
                 panelRoot.name = go.name;
                 panelRoot.transform.SetParent(m_goUIRoot.transform, false);
 
-                if (m_aPanelRootTransforms == null)
-                {
-                    // The array is sized by the panel count at the first init, so panels must all
-                    // be registered before any panel loads.
-                    m_aPanelRootTransforms = new Transform[m_Panels.Count];
-                }
-
-                m_aPanelRootTransforms[item.nIndex] = panelRoot.transform;
+                // The root is placed by layer and depth as soon as it loads, so stacking is right
+                // while other panels are still loading and for panels registered later.
+                InsertPanelRoot(item, panelRoot.transform);
              
                 
                 GameObject.Destroy(go);
             }
 
-            // After the last panel loads, every root is detached and reattached in nIndex order.
-            // This makes sibling order follow registration order whatever order the panels loaded
-            // in.
-            if (m_nLoadUIOkCount == m_Panels.Count)
-            {
-                foreach (var t in m_aPanelRootTransforms)
-                {
-                    t.SetParent(null, false);
-                }
-
-                foreach (var t in m_aPanelRootTransforms)
-                {
-                    t.SetParent(m_goUIRoot.transform, false);
-                }
-
-
-            }
 
             // The panel is created by reflection, so each panel class needs a public parameterless
             // constructor.
@@ -267,6 +276,67 @@
 
 
 
+        }
+
+        void InsertPanelRoot(PanelInfo item, Transform root)
+        {
+            var entry = new PanelRootEntry();
+            entry.Info = item;
+            entry.Root = root;
+
+            int nPos = m_SortedPanelRoots.Count;
+            for (int i = 0; i < m_SortedPanelRoots.Count; ++i)
+            {
+                if (ComparePanelOrder(item, m_SortedPanelRoots[i].Info) < 0)
+                {
+                    nPos = i;
+                    break;
+                }
+            }
+            m_SortedPanelRoots.Insert(nPos, entry);
+
+            ApplyPanelOrder();
+        }
+
+        static int ComparePanelOrder(PanelInfo a, PanelInfo b)
+        {
+            if (a.nDepth != b.nDepth)
+            {
+                return a.nDepth < b.nDepth ? -1 : 1;
+            }
+            return a.nIndex.CompareTo(b.nIndex);
+        }
+
+        /// <summary>
+        /// Moves every loaded panel root to the end of the UI root's children in depth order, so
+        /// the later sibling, drawn on top, always belongs to the higher layer. Children that are
+        /// not panel roots stay ahead of them.
+        /// </summary>
+        void ApplyPanelOrder()
+        {
+            if (m_goUIRoot == null)
+            {
+                return;
+            }
+
+            Transform uiRoot = m_goUIRoot.transform;
+            for (int i = m_SortedPanelRoots.Count - 1; i >= 0; --i)
+            {
+                // A root destroyed from outside is dropped from the order.
+                if (m_SortedPanelRoots[i].Root == null)
+                {
+                    m_SortedPanelRoots.RemoveAt(i);
+                }
+            }
+
+            foreach (var entry in m_SortedPanelRoots)
+            {
+                // A root moved under another parent is left where it is.
+                if (entry.Root.parent == uiRoot)
+                {
+                    entry.Root.SetAsLastSibling();
+                }
+            }
         }
 
         /// <summary>
